The province map can show a ranking that belongs to a different province from the highlighted one. If a player picks another province while a ranking is still loading, the new name lights up but the ranking that arrives, and the stored province code, are for the earlier pick. A click on two equally opaque overlapping provinces splits the same way: one is highlighted, the other gets the ranking. The ranking stored and shown should always end up being that of the highlighted province, with the loading indicator staying on until it arrives.

A click on the map has two visible results here: SetProvinceName highlights a name, and a request for "request_province_rank_active" fetches the ranking. The two are only loosely tied. The request starts only when is_update_prank is false, while SetProvinceName runs for every entry whose alpah equals tempAlpha, pending request or not. Nothing records which province the running request is for, so Update cannot tell whether the answer still fits what is on screen.

Take a click on GuangDong followed by one on HuNan before the first answer is in. Today the first click sets ProvinceCode for GuangDong, starts the request and raises is_update_prank. The second skips the request and still calls SetProvinceName("HuNan"). When the request is done, Update writes GuangDong's ranking to GameInfo.localPlayer.ProvinceRanking and F_Rngking, then hides the loading indicator. The player reads HuNan with GuangDong's number, and it stays that way until another click. The stored value matters beyond this label, because OOUIControl passes the local player's ProvinceRanking on to SetRankingInfo together with an address.

The tie case needs no timing at all. With two hits both at alpha 1, say GuangDong then HuNan, the loop handles both. GuangDong starts the request and sets is_update_prank, HuNan finds it set and only changes the name. The existing comment describes exactly this outcome. Since the map is aimed at the first of the tied provinces, the sensible winner is that one, and leaving the loop after the first match is enough: GuangDong is then highlighted, requested and centred.

For the pending case I keep two names: selectedProvince, the one highlighted, and requestedProvince, the one the latest request was made for. When the request is done, Update compares them. If they differ, the answer is dropped and a request for selectedProvince starts; if they match, the ranking is stored and shown as now. In the example, GuangDong's number never reaches the player object or the label, ProvinceCode moves to HuNan's code, and HuNan's ranking is the next thing displayed.

The obvious alternative is to ignore clicks while is_update_prank is true. It is shorter, but it throws the player's pick away and makes the map feel dead on a slow connection. Starting a second request at once is worse: both would share one key in JwwwRequests, and an older answer could be taken for the newer one. Waiting for the running request and then asking once more keeps a single request in flight. Several picks during one wait also cost only one extra request, since only the last name is kept.

I record selectedProvince inside SetProvinceName rather than in the click code, so every way of highlighting a name counts. A reset to the default province during a pending request probably goes through the same method, and then the late answer for the old province is no longer shown under the default name. Going back to the province already being fetched also works: the names match again and the first answer is used without another request.

Both places now need to start a request, so the code, the two print calls, the coroutine and the loading indicator move into one RequestRanking method. Update still calls GetProvinceRankingData before deciding, even when it discards the result, because that is what happens today before the key is reused. Whether that call or the new request clears the old entry in JwwwRequests still has to be checked, but a further click after a finished request already depends on the same thing. The return after the follow-up request matters: it leaves is_update_prank true and skips the call that hides the indicator.

A test should pin down four things: a single pick still gives one request and one displayed ranking; a second pick during the wait leaves ProvinceRanking untouched until the second answer, then shows that one; picking away and back gives only one request; and two hits of equal alpha highlight the first and request the same one. A touch held on one province during the wait should add no request, because the selected name does not change.

@@ -4,7 +4,8 @@
  * texture alpha at that point and picks the most opaque one. That province is zoomed to and
  * centred by tweening MapGroup, its name is highlighted, and a ranking request is started through
  * DBCenterHandler. Update then polls the request by its key; once it is done, Update stores the
- * ranking on the local player, shows it and hides the loading indicator.
+ * ranking on the local player, shows it and hides the loading indicator. If another province was
+ * picked while the request ran, Update drops that result and requests the picked one's ranking.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,10 @@
     /// the result arrives.
     /// </summary>
     private bool is_update_prank = false;
+    /// <summary>
+    /// The province whose name is highlighted, and the one the latest ranking request was made for.
+    /// </summary>
+    private string selectedProvince, requestedProvince;
     private float MapZ;
     /// <summary>
     /// Static, so every MapController instance shares this running total.
@@ -79,7 +84,15 @@
             {
                 if (DBCenterHandler.Home.JwwwRequests["request_province_rank_active"].isDone)
                 {
-                    GameInfo.localPlayer.ProvinceRanking = DBCenterHandler.Home.GetProvinceRankingData("request_province_rank_active");
+                    var ranking = DBCenterHandler.Home.GetProvinceRankingData("request_province_rank_active");
+                    // Another province was picked while this request ran, so its result is dropped
+                    // and the loading indicator stays on until the picked one's ranking arrives.
+                    if (selectedProvince != requestedProvince)
+                    {
+                        RequestRanking(selectedProvince);
+                        return;
+                    }
+                    GameInfo.localPlayer.ProvinceRanking = ranking;
                     print("province rank:" + GameInfo.localPlayer.ProvinceRanking);
                     F_Rngking.Text = GameInfo.localPlayer.ProvinceRanking.ToString();
                     is_update_prank = false;
@@ -239,9 +252,8 @@
                 }
             }
 
-            // Every entry equal to the maximum is handled. On a tie, the first starts the ranking
-            // request and sets is_update_prank, and later ones only change the name, so the last
-            // of them stays highlighted.
+            // Only the first entry equal to the maximum is handled. It is the one the map was aimed
+            // at above, so on a tie the map, the name and the ranking all belong to it.
             if (tempAlpha > 0f)
             {
                 for (int i = 0; i < provinceinfoList_temp.Count; i++)
@@ -250,34 +262,43 @@
                     {
                         string pName = provinceinfoList_temp[i].name;
 
-                        // A pending request blocks a new one until Update sees it finish.
+                        // A pending request blocks a new one until Update sees it finish. Update
+                        // then requests the province picked last, if it is a different one.
                         if (!is_update_prank && !string.IsNullOrEmpty(pName))
                         {
-                            InsectsWarDataInterface.ProvinceCode = GetProvinceCode(pName);
-
-                            print("pName:" + pName);
-                            print("pCode:" + InsectsWarDataInterface.ProvinceCode);
-
-                            GameInfo.Instance.StartCoroutine(DBCenterHandler.Home.RequestProvinceRanking("request_province_rank_active",
-                                Convert.ToInt32(GameInfo.localPlayer.Id),
-                                InsectsWarDataInterface.ProvinceCode));
-
-                            is_update_prank = true;
-                            GameObject.Find("Camera").GetComponent<ControlEngine>().ShowLoading(true, string.Empty);
+                            RequestRanking(pName);
                         }
 
                         SetProvinceName(provinceinfoList_temp[i].name);
+                        break;
                     }
                 }
             }
         }
     }
+    /// <summary>
+    /// Starts the ranking request for the province and records it as the one being waited for.
+    /// </summary>
+    void RequestRanking(string pName)
+    {
+        requestedProvince = pName;
+        InsectsWarDataInterface.ProvinceCode = GetProvinceCode(pName);
+        print("pName:" + pName);
+        print("pCode:" + InsectsWarDataInterface.ProvinceCode);
+        GameInfo.Instance.StartCoroutine(DBCenterHandler.Home.RequestProvinceRanking("request_province_rank_active",
+            Convert.ToInt32(GameInfo.localPlayer.Id),
+            InsectsWarDataInterface.ProvinceCode));
+        is_update_prank = true;
+        GameObject.Find("Camera").GetComponent<ControlEngine>().ShowLoading(true, string.Empty);
+    }
+
     /// <summary>
     /// Resets every name to gray, then loads "Name/N_" plus the name onto both the matching child
     /// and LocationName.
     /// </summary>
     void SetProvinceName(string name)
     {
+        selectedProvince = name;
         SetAllProvinceNameGray();
 
         Texture texture = Resources.Load("Name/N_" + name) as Texture;
